When the mobile folder test picks an entry from the action panel by name, it accepts any entry whose text merely contains that name. A longer label listed earlier gets clicked instead. Only the entry with exactly the requested label should be chosen, so the test cannot silently follow the wrong action.

AssertAndClickOnAction builds a jQuery query with :contains and takes element [0]. That selector is a substring test, and [0] is simply the first hit in document order, so the helper clicks whichever matching span comes first. The not-null assertion after it cannot notice, because a wrong span is still a span. The test then carries on in the wrong submenu and fails later with a message about some other element, or performs an action nobody asked for.

Take actionName "At Root" and a panel whose spans read "At Root Level" and then "At Root". Today both satisfy :contains and the first one is clicked. With an equality test on the trimmed text, "At Root Level" is rejected and "At Root" is clicked. If only "At Root Level" exists, today it is clicked; afterwards [0] is undefined, the lambda yields null, and the existing "action not found" assertion should report the name that was really missing.

AssertAndClickFolderAction is already documented as comparing trimmed HTML, and copying that comparison would be the obvious route. I prefer the span's own text, taken from a clone with its child elements removed. These spans sit inside button markup, where the framework probably nests extra elements such as status text next to the label, and comparing HTML would then reject a correct entry. Whitespace around the label is trimmed, and a label wrapped in a deeper span is still found, since the selector covers descendant spans at any depth. A label split across several elements would no longer match, which I accept as the price of exactness.

The script goes through string.Format, so the braces of the filter function have to be doubled while {0} stays a placeholder. The comments that describe substring matching, and the one that contrasts the two helpers, become false and need rewording. What this should pin down is the pair above: the longer label first, the exact one second, and the exact one clicked.

@@ -74,8 +74,8 @@
 				FrameworkUnitTestAssertion.AssertNotNull(createFolderAction, "Fail : 'Add' action not found.");
 				createFolderAction.Click();
 
-				// At Root is matched by substring through :contains, and Root Folder is matched by
-				// its exact trimmed HTML.
+				// Both names must match in full: At Root against a span's own trimmed text, and
+				// Root Folder against a link's trimmed HTML.
 				AssertAndClickOnAction(waitableDriver, "At Root");
 				AssertAndClickFolderAction(waitableDriver, "Root Folder");
 
@@ -192,16 +192,17 @@
 		}
 
 		/// <summary>
-		/// Finds the first sub-action span whose text contains actionName, so a longer label that
-		/// holds the same words can match first. The lambda returns null when nothing is found or
-		/// the driver cannot run script.
+		/// Finds the first sub-action span whose own trimmed text equals actionName, so a longer
+		/// label that holds the same words cannot match. Text in nested child elements is left out
+		/// of the comparison. The lambda returns null when nothing is found or the driver cannot
+		/// run script.
 		/// </summary>
 		private void AssertAndClickOnAction(WebDriverWait waitableDriver, string actionName)
 		{
 			var actionElement = waitableDriver.UntilWithoutTimeout(d =>
 			{
 				IJavaScriptExecutor js = d as IJavaScriptExecutor;
-				return js == null ? null : (IWebElement)js.ExecuteScript(string.Format("return $('ul.sub-action-list-items li div span[class=\"ui-btn-inner\"] span:contains(\"{0}\")')[0]", actionName));
+				return js == null ? null : (IWebElement)js.ExecuteScript(string.Format("return $('ul.sub-action-list-items li div span[class=\"ui-btn-inner\"] span').filter(function(){{return $.trim($(this).clone().children().remove().end().text())=='{0}'}})[0]", actionName));
 			});
 
 			FrameworkUnitTestAssertion.AssertNotNull(actionElement, "Fail : '{0}' action not found.", actionName);
@@ -209,9 +210,9 @@
 		}
 
 		/// <summary>
-		/// Unlike AssertAndClickOnAction, this helper requires the link's trimmed HTML to equal
-		/// folderAction exactly. In the format string, {0} takes the name and {{ }} produce literal
-		/// braces.
+		/// Requires the link's whole trimmed HTML to equal folderAction, while
+		/// AssertAndClickOnAction compares only a span's own text. In the format string, {0} takes
+		/// the name and {{ }} produce literal braces.
 		/// </summary>
 		private void AssertAndClickFolderAction(WebDriverWait waitableDriver, string folderAction)
 		{
